The station text view always breaks a station every 1000 units, so 1234.5 feet reads 1+234.500. Projects staked in feet commonly use hundred-foot stations and expect 12+34.500. A screen should be able to choose how many digits stand between the plus and the decimal point, from one to six. Three stays the default, and any other count is refused. Changing it while a value is shown should redraw that value, and reading the value back must still give the same meters. In every layout, a remainder that rounds up to a full station should carry: 1+000.000, not 0+1000.000.

The station layout here is fixed by the number 1000. DoubleToStationFormat divides by 1000 to get the part before the plus, subtracts that many thousands to get the rest, and pads the rest with a literal three-zero pattern. StationFormatToDouble undoes this by multiplying the first part by 1000. Nothing in either method depends on the unit or on the screen, so a view showing feet breaks its stations exactly as a view showing meters does.

That is a reasonable rule for metric work, but in feet a station is often a hundred feet long. At 1234.5 feet with three decimals the present code computes 1 and 234.5 and shows 1+234.500. Someone reading a hundred-foot plan looks for 12+34.500. The two strings describe the same position, but one has to be translated in the head at the stake, which is where mistakes are costly.

I want the choice to be a count of digits after the plus and not a free interval length. The padding and the divisor have to agree: two digits go with 100, three with 1000. If a caller could pass any interval, say 250, the width of the padded part would need a rule of its own and the result would no longer be a familiar station notation. From a digit count both follow, so one integer is the whole state and the divisor is derived from it on demand.

Tying the layout to the unit automatically is the other obvious route, and I reject it. Feet views today show thousand-unit stations, and a silent switch would change what every existing screen displays. The alignment, road, line and arc lists all hand their stations to DistanceText as invariant strings, and two stakeout screens assign Station directly; none of them says anything about layout. With three digits as the default they keep the layout they have. A styled attribute would also be pleasant, but it needs a resource declaration outside this class, so a property set from code is the right first step.

Both directions have to change together. If only the formatting side learned about two digits, 12+34.500 would be read back as 12 times 1000 plus 34.5, which is 12034.5. Using the same derived interval in StationFormatToDouble gives 12 times 100 plus 34.5, which is 1234.5 again. The getter relies on this because it parses the stored distanceText and not a separately kept number.

That same fact decides the order of work when the digit count changes on a view that already holds a value. The stored text was written in the old layout, so it must be read before the new count takes effect and written again afterwards. Doing it the other way round would interpret 1+234.500 with a hundred-unit interval and produce 334.5. Going through DistanceText for both steps reuses the unit conversion already there and refreshes the visible text at the same time.

The value read back already carries the display rounding, and redrawing from it does not add a visible second rounding in ordinary use: the number is already on the display grid, and a conversion to meters and back moves it by far less than half of the last decimal. If distanceText is null there is nothing to redraw, so the property only records the count and leaves the text alone. For a view showing its empty format, reading probably gives NaN and writing NaN shows the empty format again; that is worth confirming on a device.

There is a rounding corner in the formatter that the shorter station makes much more prominent. The split happens before the rest is rounded to the displayed decimals. For 999.9996 with three decimals the present code gets 0 and 999.9996, and the format turns the latter into 1000.000, so the text is 0+1000.000. With two digits the same thing happens just below every multiple of 100, and a round hundred feet arrives as a meter value that has been converted, so it may well land a hair under the whole number. A screen full of 0+100.000 would make the new layout look broken.

So I carry: once the rest is formatted, I parse that string, and if it has reached the interval I increase the first part by one and format zero for the rest. Then 999.9996 gives 1+000.000 with three digits and 10+00.000 with two. This does alter the default layout for such values, deliberately, and the text reads back as the same 1000 either way. Checking the formatted string is better than calling Math.Round first, because its default midpoint rule need not match the formatter's and could shift the last digit of values that are fine today.

The carry only applies when the unrounded rest is below the interval. For sane input that is always so, but an infinite value would otherwise have its rest replaced by zeros, turning something visibly absurd into a plausible station. Negative numbers need nothing extra, since the sign is taken off before the split and put back in front of the result: -1234.5 with two digits becomes -12+34.500.

Counts outside one to six are refused with ArgumentOutOfRangeException. Zero digits would make the interval 1 and leave no padded part, and beyond six the notation stops being useful. Refusing loudly is right because the count comes from a programmer and not from field data. Setting the current count again returns early, which suits list rows that are recycled and configured on every bind.

Tests should pin 1234.5 in meters at three and two digits, the same value negated, and the reading back of each. They should set a value, switch from three digits to two and back, and check both the text and the meters each time. The carry needs 999.9996 at both widths alongside 999.9994, which must stay 0+999.999 by default. Finally, 0 and 7 digits should throw and leave the displayed text as it was, and a view with no value should keep its text when the count changes.

@@ -28,7 +28,12 @@
         private DistanceType unit;
         protected char decimalSeparator;
 
+        private const int DefaultStationDigits = 3;
+        private const int MaxStationDigits = 6;
+
         private string distanceText;
+        // Digits between the '+' and the decimal point; distanceText is always in this layout.
+        private int stationDigits = DefaultStationDigits;
         #endregion
 
         #region Constructors        
@@ -73,7 +78,21 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Same layout as the editing view: 1234.5 with three decimals gives 1+234.500.
+        /// Length of one station in the display unit: 1000 for three station digits, 100 for two.
+        /// </summary>
+        private long GetStationInterval()
+        {
+            long interval = 1;
+            for (int i = 0; i < stationDigits; i++)
+            {
+                interval *= 10;
+            }
+            return interval;
+        }
+        /// <summary>
+        /// By default the same layout as the editing view: 1234.5 with three decimals gives
+        /// 1+234.500. With two station digits it gives 12+34.500. A rest that rounds up to a full
+        /// station is carried, so 999.9996 gives 1+000.000.
         /// </summary>
         private string DoubleToStationFormat(double num)
         {
@@ -84,19 +103,29 @@
                 header = "-";
             }
 
-            var number = (long)Math.Floor(num / 1000);
-            var res = num - number * 1000;
-
-            var format = "0:000.";
+            long interval = GetStationInterval();
+            var number = (long)Math.Floor(num / interval);
+            var res = num - number * interval;
+
+            var format = "0:" + new string('0', stationDigits) + ".";
             for (int i = 0; i < UnitDecimal.DecimalCount.Distance; i++)
             {
                 format += "0";
             }
             format = "{" + format + "}";
-            return header + number + "+" + String.Format(CultureInfo.InvariantCulture, format, res);
-        }
-        /// <summary>
-        /// Inverse of DoubleToStationFormat: -1+234.500 gives minus -1 and parts 1 and 234.500, so
+
+            string rest = String.Format(CultureInfo.InvariantCulture, format, res);
+            // The display rounding can lift the rest to a full station.
+            if (res < interval && double.Parse(rest, CultureInfo.InvariantCulture) >= interval)
+            {
+                number++;
+                rest = String.Format(CultureInfo.InvariantCulture, format, 0.0);
+            }
+            return header + number + "+" + rest;
+        }
+        /// <summary>
+        /// Inverse of DoubleToStationFormat for text written with the current station digits. With
+        /// three digits -1+234.500 gives minus -1 and parts 1 and 234.500, so
         /// the result is -(1*1000 + 234.5) = -1234.5. Text without a '+' has only one part, and
         /// reading the second part throws.
         /// </summary>
@@ -110,7 +139,7 @@
             }
 
             var splitAry = station.Split('+');
-            return minus * (ValueParseMethods.DoubleParse(splitAry[0]) * 1000 + ValueParseMethods.DoubleParse(splitAry[1]));
+            return minus * (ValueParseMethods.DoubleParse(splitAry[0]) * GetStationInterval() + ValueParseMethods.DoubleParse(splitAry[1]));
         }
         /// <summary>
         /// Keeps the text before the first occurrence of the unit string; if the unit is absent,
@@ -122,6 +151,35 @@
         }
         #endregion
         #region Properties
+        /// <summary>
+        /// Number of digits between the '+' and the decimal point, from 1 to 6. The default of 3
+        /// breaks the station every 1000 units (1+234.500), 2 breaks it every 100 (12+34.500).
+        /// A value already shown is redrawn in the new layout.
+        /// </summary>
+        public int StationDigits
+        {
+            get { return stationDigits; }
+            set
+            {
+                if (value < 1 || value > MaxStationDigits)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == stationDigits)
+                {
+                    return;
+                }
+
+                // distanceText is still in the old layout, so it is read before the switch.
+                string meters = distanceText == null ? null : DistanceText;
+                stationDigits = value;
+                if (meters != null)
+                {
+                    DistanceText = meters;
+                }
+            }
+        }
+
         public string DistanceText
         {
             get
@@ -139,7 +197,8 @@
                     {
                         // Displayed feet are converted back to meters. In every unit the result
                         // carries the display rounding: in meters with three decimals, setting
-                        // 12.34567 shows 0+012.346 and reads back 12.346.
+                        // 12.34567 shows 0+012.346 (0+12.346 with two station digits) and reads
+                        // back 12.346.
                         return UnitMethods.FeetToMeter(StationFormatToDouble(StationWithoutUnit(distanceText, context.Resources.GetString(Resource.String.feet_str)))).ToString(CultureInfo.InvariantCulture);
                     }
                     else if (unit == DistanceType.FeetUS)
